When the copper of a net is merged into connected pieces, the copper-fill pass does not really stop once a single piece is left. It leaves the current layer but still works through every group on the remaining layers, though nothing can be merged any more. The drill and jumper passes do stop, but each of the three carries its own copy of the rule. All three passes should follow one rule: no further work once one piece or none remains. The pieces returned for a net, and their order, must stay as they are.

NetFilmCreate builds the starting collections of a net and then runs three merge passes: drills, copper fillings, jumpers. The calls read CreateFilm(p), CreateFilm(x), CreateFilmFromFillings(p), CreateFilm(), so three of the four share a name, and only the argument tells them apart. A further overload, the one that takes a set of collections, does the actual merging. Before I touch the stopping rule I have to see where it lives, and it turns out to live in several places at once.

Each pass opens with the same guard, returning when FilmSets.Count is below 2. Each pass then calls the merging overload and reacts to its bool: the drill pass breaks, the filling pass breaks, the jumper pass returns. For drills and jumpers that ends the work, because the loop being left is the outermost one. For fillings it does not, because that loop sits inside another loop over groups.Keys, one round per layer.

The comment in the filling pass admits this: the break leaves only this layer's groups and later layers still run. It is right that no further merge can happen, so the result is correct. The cost is the point. Every later group is still gathered into hitFilms before anyone finds out that there is nothing to join, and gathering is probably the expensive part of the pass, since it means testing copper shapes against each other.

The bool makes it worse than a single late break. The merging overload returns true only inside its h > 1 branch, so it reports that this call brought the list down to one, not that the list is at one. On the layers after the decisive merge, a group can hold at most one distinct collection, h is at most 1, and the answer is false. The break therefore never fires again, and all groups of all later layers are worked through.

Take a net with two collections A and B and fill groups on layers 1, 2 and 3, where the first group on layer 1 touches both. Today FilmSets goes from [A, B] to [AB], the call returns true and layer 1 is left. Layers 2 and 3 then run in full, each group handing over a list with AB in it or nothing, and each call returning false. With the new code the list also becomes [AB], the count is checked right after that merge, and the groups of layers 2 and 3 are never asked for.

The smallest repair would be a return in place of that break. It would fix the waste, but it would leave three guards and three reactions to a bool whose meaning is easy to misread, and that arrangement is how the filling pass went wrong to begin with. I prefer to separate the two concerns: a pass says which collections belong together, and one method decides whether to merge and whether to go on.

So the three passes become iterators, GetDrillJoints, GetFillingJoints and GetJumperJoints, each yielding one group of collections per drill, copper group or jumper. MergeJoints takes such a sequence, returns at once if there are fewer than two collections, and otherwise merges each group and looks at FilmSets.Count after it. The nested loops in the filling pass stop mattering, because leaving the foreach in MergeJoints abandons the iterator wherever it stands, on whichever layer.

Laziness is what makes this equal to the present behaviour, so I check it with care. An iterator body does not start until the first element is requested, and MergeJoints requests it only after its count check. The FilmSpatialIndex for drills and jumpers and the call to NetMap.GroupingHitCoppers are therefore still skipped when a net has one collection or none, just as the old guards skipped them.

The other half of laziness concerns what a pass sees after a merge. A group has to be worked out against the merged state, not against the collections that existed when the pass began. Since MergeJoints merges before it pulls the next group, that holds. The drill index is built once up front, and the comment beside it explains why it survives merges: films are re-parented, not replaced. I must not call ToList on the joints anywhere, because that would gather every group before the first merge and hand over collections that are already gone.

Merging replaces the FilmSets list with a new one and does not alter the old one. That matters for iterators, since a pass may be suspended while the field changes. It yields only after a group is complete, so no enumeration of the old list is left half finished across a merge. MergeCollections keeps that replacement as it is, and loses only the bool and the branch that produced it.

Order is the thing I most want to preserve. The unconnected-net check calls CreateFilmsDic per net and works with pairs of the returned collections, so the sequence could influence what it reports. With [A, B, C] and a drill that reaches A and B, the present code gives [C, AB], untouched collections first and the merged one appended. The new code does the same filtering and the same append. If a second drill reaches AB and C, both versions end with one collection and stop.

Groups that join nothing need no special handling in the iterators. A drill that reaches only A yields a set of one, and MergeCollections returns without touching the list, as the h > 1 test does now. An empty group behaves the same way. For jumpers I keep the condition that both pins land on some film before anything is yielded, and I keep Concat, because duplicates between the two pins are removed by the HashSet in MergeCollections anyway.

I considered recording all joins first and merging once at the end of each pass, which would avoid rebuilding the list per merge. It would change where merged collections land in the result and would need its own bookkeeping for the early stop. That is a different trade and not needed here. The comments that describe a pass as merging, and the one that excuses the leftover layers, have to change too, since the passes now only name the groups.

Tests should go through CreateFilmsDic, because everything reshaped here is internal to the class. One case should join pieces by a drill, one by a fill and one by a jumper, each checking the number of collections, their order and the films inside them. A net with fills on several layers that is already whole after the first layer should still give exactly one collection. A net where a jumper has only one pin on copper should stay split. Whether the skipped layers are visible to a test depends on how the window data can be faked, which still has to be checked.

@@ -517,18 +517,35 @@
 		{
 			// The order matters: films have to exist before any of the merge passes can join them.
 			// Each pass needs at least two collections.
-			CreateFilm(p);
-			CreateFilm(x);
-			CreateFilmFromFillings(p);
-			CreateFilm();
+			FilmSets.AddRange(CreateFilmCopper(p));
+			MergeJoints(GetDrillJoints(x));
+			MergeJoints(GetFillingJoints(p));
+			MergeJoints(GetJumperJoints());
 
 			Logger.Default.Out($"NetCopperFilmDic_Create NetName = {p}, Count = {FilmSets.Count}");
 			return FilmSets;
 		}
 
-		void CreateFilm(string netname)
-		{
-			FilmSets.AddRange(CreateFilmCopper(netname));
+		/// <summary>
+		/// Runs one merge pass. Each joint holds the collections that one drill, copper group or
+		/// jumper connects. Joints are pulled one at a time, so each is worked out after the merges
+		/// before it, and none is worked out once one collection or none is left.
+		/// </summary>
+		private void MergeJoints(IEnumerable<IEnumerable<FilmCollection>> joints)
+		{
+			if (FilmSets.Count < 2)
+			{
+				return;
+			}
+
+			foreach (var joint in joints)
+			{
+				MergeCollections(joint);
+				if (FilmSets.Count < 2)
+				{
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -565,15 +582,10 @@
 
 		/// <summary>
 		/// For each drill, it collects the collections whose films cover the drill center within
-		/// the drill's layer span, then merges them.
-		/// </summary>
-		void CreateFilm(IEnumerable<NetItem> x)
-		{
-			if(FilmSets.Count < 2)
-			{
-				return;
-			}
-
+		/// the drill's layer span, and yields them as one joint.
+		/// </summary>
+		private IEnumerable<IEnumerable<FilmCollection>> GetDrillJoints(IEnumerable<NetItem> x)
+		{
 			// Built from the films before any merge. Lookups still work afterwards because a merge
 			// re-parents the films instead of replacing them.
 			var tree = new FilmSpatialIndex(FilmSets.SelectMany(p => p));
@@ -590,26 +602,18 @@
 						hashSet.Add(film.GetParent());
 					}
 				}
-				// Stops once at most one collection is left.
-				if (CreateFilm(hashSet))
-				{
-					break;
-				}
+
+				yield return hashSet;
 			}
 		}
 
 		/// <summary>
 		/// Each filling in a touching-copper group becomes a film on the group's layer. Every
-		/// existing collection that the filling touches is merged with the others found for the
-		/// same group.
-		/// </summary>
-		void CreateFilmFromFillings(string p)
-		{
-			if (FilmSets.Count < 2)
-			{
-				return;
-			}
-
+		/// existing collection that the filling touches is yielded in one joint with the others
+		/// found for the same group.
+		/// </summary>
+		private IEnumerable<IEnumerable<FilmCollection>> GetFillingJoints(string p)
+		{
 			var groups = NetMap.GroupingHitCoppers(window, p);
 			CopperFillObject copperFillObject = new(window);
 			foreach (int layer in groups.Keys)
@@ -637,27 +641,17 @@
 						}
 					}
 
-					// The break leaves only this layer's groups. Later layers still run, but with
-					// a single collection left no further merge can happen.
-					if (CreateFilm(hitFilms))
-					{
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Joins collections that are bridged by jumper footprints. The collections found at both
-		/// pins are merged, but only when both pins land on some film.
-		/// </summary>
-		void CreateFilm()
-		{
-			if (FilmSets.Count < 2)
-			{
-				return;
-			}
-
+					yield return hitFilms;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds collections that are bridged by jumper footprints. The collections found at both
+		/// pins are yielded as one joint, but only when both pins land on some film.
+		/// </summary>
+		private IEnumerable<IEnumerable<FilmCollection>> GetJumperJoints()
+		{
 			var filmHits = new FilmSpatialIndex(FilmSets.SelectMany(p => p));
 
 			foreach (var target in CoppersHit())
@@ -666,12 +660,9 @@
 
 				var set2 = new HashSet<FilmCollection>(filmHits.GetFilmsAt(target.Item4).Where(p => p.Contains(target.Item3, target.Item4)).Select(p => p.GetParent()));
 				
-				if(set1.Any() && set2.Any())
-				{
-					if(CreateFilm(set1.Concat(set2)))
-					{
-						return;
-					}
+				if (set1.Any() && set2.Any())
+				{
+					yield return set1.Concat(set2);
 				}
 			}
 		}
@@ -680,28 +671,20 @@
 		/// Merges a set of collections after removing duplicates. For example, with five
 		/// collections and three distinct ones in the set, the two untouched collections stay and
 		/// one new collection holding all films of the three is appended, leaving three. A set with
-		/// one or no distinct collection changes nothing. Returns true when one collection or none
-		/// remains.
-		/// </summary>
-		private bool CreateFilm(IEnumerable<FilmCollection> set)
+		/// one or no distinct collection changes nothing.
+		/// </summary>
+		private void MergeCollections(IEnumerable<FilmCollection> set)
 		{
 			var s = new HashSet<FilmCollection>(set);
-
-			var h = s.Count();
-			if (h > 1)
-			{
-				this.FilmSets = new(FilmSets.Where(p => !s.Contains(p)))
-				{
-					new(s.SelectMany(p => p))
-				};
-
-				if (FilmSets.Count <= 1)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			if (s.Count < 2)
+			{
+				return;
+			}
+
+			FilmSets = new(FilmSets.Where(p => !s.Contains(p)))
+			{
+				new(s.SelectMany(p => p))
+			};
 		}
 
 		/// <summary>
